The customer product sales report can show how many units a customer bought and what they came to, but not what the customer paid per unit on average. Anyone comparing prices between customers has to divide the two columns by hand. Make the average sales value per unit available under the data name PRODUCT_HEADER_AVERAGE_SALES_VALUE, as text and as a raw value, to two decimal places. A row whose quantity is zero should show nothing for it. The column's total should stay blank, because adding averages together gives a misleading figure. Existing columns must not change.

Each of these objects stands for one customer and product total, and the two figures it owns are m_Data.Quantity and m_Data.Value. Both are handed out by name through a switch, once as formatted text and once as a plain object. The figure a reader of a customer and product breakdown probably wants next is the relation between them: what this customer paid for one unit. No case in either switch offers it, so a request for such a name falls past the report's own figures to the customer lookup and, if that does not know it either, ends as no data.

The calculation belongs here, because this is where quantity and value for the same customer and product already sit side by side. The alternative is to let whatever draws the report divide one column by another, but that would need both columns to be present in the layout and would repeat the zero check wherever it is done. Storing an average on the item is no better: it would have to be refreshed each time more sales are added to the quantity and value.

A caller has to be able to ask for the column, so it needs a public name. The two existing names come from DataDictionary, and I would normally expect a third to live beside them. I keep this one on the class that computes it, with the same naming pattern, so that the feature is complete in one place. Offering the column in a layout chooser probably takes a separate registration elsewhere, and that still has to be checked; the data access itself does not depend on it.

Take a quantity of 3 and a value of 10. Today the existing names give those two numbers, and the average name matches neither case, so the object request ends at null unless a lookup happens to know the name. With the new case the division gives 3.3333 and so on, which is rounded to 3.33. The object is the decimal 3.33, and the text is that same number passed through the two-decimal formatter that the sales value already uses.

I round inside the calculation and not at each point of use. If the object kept every digit while the text was cut to two places, an export and the printed report could disagree, and the outcome would hang on how the formatter treats surplus digits. The rounding mode is spelled out as away from zero, since the default for decimals goes to the even digit. A value of 0.25 over a quantity of 2 is 0.125, which becomes 0.13 and not 0.12, as most people expect of a price. The cost is that very cheap units lose detail: 0.01 over 3 comes out as zero. Quantity and value remain available for anyone who needs the finer figure.

A zero quantity is the case that needs real care. Sales and returns can plausibly cancel out in units while leaving some money behind, for example a quantity of 0 with a value of 5 after a return at a lower price. Dividing there would throw, and reporting 0 would claim that the goods were free. The calculation therefore says whether an average exists, and the two callers turn a negative answer into an empty text and a null object. Null is already what the object method returns when it has nothing to give, so no new kind of result appears.

Negative figures need no special handling. When returns outweigh sales, a quantity of -2 and a value of -9 divide to 4.50, which is still a sensible price per unit.

Totals are the less obvious half. The total method receives a DataName, but the choice of format at its start depends only on DataKind, so an average column would have its rows summed and printed like any other. With one row of 3 units for 10 and another of 4 units for 50, the averages are 3.33 and 12.50, and their sum of 15.83 means nothing; the true average over both is 60 over 7, or about 8.57. The method gets only the summed value, without quantities, so it cannot work out the right answer. Returning an empty text for this one name before looking at the kind is the honest choice. Every other name reaches the same checks as before.

The report code builds these objects from a data access and an item and holds them through InterfaceReportColumnData. Neither the constructor nor the signatures of the interface methods need to move, so that code carries on as it is. The comment that describes the order in which fields are tried does have to mention the average, since it now sits with quantity and value ahead of the customer fields.

Tests should pin down the 3 and 10 case for both text and object, the 0.125 midpoint, and the zero quantity giving an empty text and null. One more should ask for the total of the average column with a non-zero sum and expect an empty text, next to a total for the sales value name that still comes out formatted. Quantity and value requests on the same item should be checked as well, to show that they return what they do now.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public sealed class CustomerProductReportColumnData : InterfaceReportColumnData
 	{
+		///<summary>
+		/// Data name of the average sales value of one unit: the value sold divided by the quantity
+		/// sold, to 2 decimal places. A row whose quantity is zero has no average and gives an empty
+		/// text and a null object for this name.
+		///</summary>
+		public const string ReportDataPRODUCT_HEADER_AVERAGE_SALES_VALUE="PRODUCT_HEADER_AVERAGE_SALES_VALUE";
+
 		private CustomerProductReportItem m_Data;
 		private CDataAccess m_DataAccess;
 
@@ -25,9 +32,18 @@
 
 		///<summary>
 		/// Provides visual text representation of the data value with prefix for symbols etc.
+		/// The average sales value has no total and gives an empty text.
 		///</summary>
+		///<param name="DataName">Data name of the column that is totalled</param>
+		///<param name="DataKind">Kind of data, which decides the format</param>
+		///<param name="Value">Sum of the column</param>
 		public string VisualRepresentationOfTotal(string DataName, ReportColumn.T_DATA_KIND DataKind, decimal Value)
 		{
+			// A sum of averages means nothing, and the true average cannot be worked out
+			// from the sum without the quantities.
+			if (DataName==ReportDataPRODUCT_HEADER_AVERAGE_SALES_VALUE)
+				return "";
+
 			if (DataKind==ReportColumn.T_DATA_KIND.DK_INT)
 				return ((int)Value).ToString();
 			else if (DataKind==ReportColumn.T_DATA_KIND.DK_DISCOUNT)
@@ -38,7 +54,7 @@
 
 		///<summary>
 		/// Provides visual text representation of a data value: product fields, then quantity and
-		/// value, then customer fields.
+		/// value with the average sales value, then customer fields.
 		///</summary>
 		public string VisualRepresentationOfData(string Name)
 		{
@@ -55,6 +71,11 @@
 						return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(m_Data.Quantity);
 					case DataDictionary.ReportDataPRODUCT_HEADER_TOTAL_SALES_VALUE:
 						return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Value);
+					case ReportDataPRODUCT_HEADER_AVERAGE_SALES_VALUE:
+						decimal Average;
+						if(!AverageSalesValue(out Average))
+							return "";
+						return NumericConversions.FormattedDecimalToStringInt2DP(Average);
 				}
 
 				ReturnString=CustomerNameKeys.Data(m_DataAccess, Name, m_Data.Customer, out Found);
@@ -83,6 +104,11 @@
 						return m_Data.Quantity;
 					case DataDictionary.ReportDataPRODUCT_HEADER_TOTAL_SALES_VALUE:
 						return m_Data.Value;
+					case ReportDataPRODUCT_HEADER_AVERAGE_SALES_VALUE:
+						decimal Average;
+						if(!AverageSalesValue(out Average))
+							return null;
+						return Average;
 				}
 
 				OB=CustomerNameKeys.Object(m_DataAccess, Name, m_Data.Customer, out Found);
@@ -92,5 +118,24 @@
 
 			return null;
 		}
+
+		///<summary>
+		/// Works out the average sales value of one unit for this customer and product.
+		///</summary>
+		///<param name="Average">Value sold divided by quantity sold, or zero when there is no average</param>
+		///<returns>False when the quantity is zero, so that there is no unit to average over</returns>
+		private bool AverageSalesValue(out decimal Average)
+		{
+			decimal Quantity=m_Data.Quantity;
+			if(Quantity==0m)
+			{
+				Average=0m;
+				return false;
+			}
+
+			// Rounded here so that the text and the object always show the same figure.
+			Average=decimal.Round(m_Data.Value/Quantity, 2, System.MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 }
